The test base can only simulate closing and reopening the app: whatever was saved to PlayerPrefs survives every restart, and the file holding it is private to the base class. Tests therefore cannot model a fresh install after the player has already saved data. They also cannot model the player going back to an older save, such as a restored backup or a reinstall from an earlier state. Both are real paths for lives, scores, achievements and store purchases. The base should let a test wipe the saved data and start over. It should also let a test keep a copy of the saved data and later start the app from that copy.

Today the constructor points `EngineDriver.PrefsPath` at a per-test temp file named from a fresh GUID. `Restart()` calls `EngineDriver.Reset()` and writes every recorded static start value back. Its comment says PlayerPrefs afterwards hold only what was saved to the file. `Dispose()` resets the engine and deletes that file. So the saved file is the one piece of state that deliberately crosses a restart. Nothing a subclass can reach lets it touch that file, because `m_prefsPath` is a private readonly field.

The gap shows with a simple sequence. A test saves a value through PlayerPrefs and calls `Restart()`, and the value is still there, which is what restart tests want. Suppose the next question is what happens on a new install of a device that once had data, or what happens when the save goes back in time. A purchase recorded before the rollback, or lives counted after it, are cases like that. The test has no means to express it. It would have to make a new test instance or reach the path by reflection.

I want three operations, with the two that restart built on `Restart()` so the statics and the engine behave exactly as they do now. The first is a reinstall, which deletes the saved file and then restarts. Nothing survives, and the app starts as on the first run. The second takes a copy of what is saved right now and hands back a handle. The third puts a copy back as the saved file and restarts, which is what restoring an old save and opening the app does.

The order inside the reinstall matters. I delete the file first and then call `Restart()`. The restart comment says PlayerPrefs hold only what was saved to the file, so a reset should not write in-memory values out. Deleting before the reset therefore leaves nothing for the engine to load. The two calls in the other order would depend on whether the engine reads the file at reset time or later. That is probably at reset, but the order I chose does not rely on it. `File.Delete` does not throw for a missing file, so a reinstall in a test that never saved anything is fine.

For the copy I considered reading the prefs through PlayerPrefs and writing them back later. That would need to know every key, and it would capture unsaved values that a real backup would not have. A byte copy of the file is exactly what a backup is. It also leaves the file's format to the engine and keeps the base class out of it. The copy goes in the temp directory with a fresh GUID name, like the prefs file itself, so parallel or repeated copies never collide. The handle is just that path as a string, which a test stores and passes back.

One edge case is taking a copy when nothing has been saved yet. Then there is no file to copy, and I create no copy file. Restoring such a copy deletes the current file, finds no copy, and restarts with empty PlayerPrefs. That is the honest meaning of going back to a time when nothing was saved. Restoring also deletes the current file before copying, so `File.Copy` never meets an existing target. The same copy can be restored more than once, because restoring reads the copy and does not move it.

The copies must not outlive the test, and each test class instance owns its own. So I keep a list of the copy paths in an instance field next to `m_prefsPath`. `Dispose()` deletes each one after deleting the prefs file. Copies that were never written are in the list too, and deleting them is harmless. The new methods are instance methods, unlike the static `Restart()`, because they need the per-test path. Existing calls to `Restart()` keep compiling and behave exactly as before, since its body does not change. The class summary at the top should also say that tests can wipe or roll back the saved data, because it currently lists only the fresh file, the empty engine and the statics.

For an example, take a test that saves a value, then restarts and reads it back. Before and after this work it reads the saved value. If it calls the reinstall instead, it reads the default, because the file is gone before the engine resets. Another test saves A, takes a copy, saves B and restarts, and it reads B. After restoring the copy it reads A, and after a second restore it still reads A.

A test of the base itself should pin down three things. A value survives `Restart()` but not the reinstall. A copy taken before any save restores to empty PlayerPrefs. Restoring a copy also resets the statics, since it goes through `Restart()`. Per-class tests can then use these to check, for example, that lives or store state recover sensibly after a rollback. Those are cases the suite cannot write today.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Base of every test: PlayerPrefs in a fresh file of its own, an empty engine, and the static
-/// fields of the game's classes and the plug-in stand-ins back at their start values.
+/// fields of the game's classes and the plug-in stand-ins back at their start values. A test can
+/// also wipe what was saved, or keep a copy of it and later start from that copy.
 /// </summary>
 public abstract class TestWorld : IDisposable
 {
     static readonly List<KeyValuePair<FieldInfo, object>> s_startValues = StartValues();
 
     readonly string m_prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+    readonly List<string> m_saveCopies = new List<string>();
 
     protected TestWorld()
     {
@@ -28,6 +30,10 @@
     {
         EngineDriver.Reset();
         File.Delete(m_prefsPath);
+        foreach (string copy in m_saveCopies)
+        {
+            File.Delete(copy);
+        }
     }
 
     /// <summary>
@@ -44,6 +50,16 @@
     }
 
     /// <summary>
+    /// What uninstalling and installing the app again does: as Restart, but nothing that was saved
+    /// to PlayerPrefs survives.
+    /// </summary>
+    protected void Reinstall()
+    {
+        File.Delete(m_prefsPath);
+        Restart();
+    }
+
+    /// <summary>
     /// A new object holding the given components (added in order), and T.
     /// </summary>
     protected static T Make<T>(string name, params Type[] components) where T : Component
@@ -51,6 +67,35 @@
         GameObject go = new GameObject(name, components);
         T component = go.GetComponent<T>();
         return component != null ? component : go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A copy of what is saved to PlayerPrefs right now (values not yet saved are not in it), to be
+    /// given to RestoreSave later.
+    /// </summary>
+    protected string CopySave()
+    {
+        string copy = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".bak");
+        m_saveCopies.Add(copy);
+        if (File.Exists(m_prefsPath))
+        {
+            File.Copy(m_prefsPath, copy);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// What going back to an older save and starting the app does: what is saved becomes what the
+    /// copy from CopySave holds, then as Restart.
+    /// </summary>
+    protected void RestoreSave(string copy)
+    {
+        File.Delete(m_prefsPath);
+        if (File.Exists(copy))
+        {
+            File.Copy(copy, m_prefsPath);
+        }
+        Restart();
     }
 
     static List<KeyValuePair<FieldInfo, object>> StartValues()
